Several service tests read asynchronous results without waiting for them, even though the file's header says results must be polled. In the save test, four fields (`swords`, `skill_Item`, `skills`, `use_sword`) are fetched without the value the save sends. A value the server already held can therefore come back instead of the new one. The ad test reads the captured log straight after starting the game, after closing the exit popups, and after requesting the banner and reward video. Its outcome depends on how fast those answers arrive. Every such check should wait for the result its own step produced, and keep today's assertions.

The header comment sets the rule for this file. Requests run on their own thread and answer in real time, so a result must be polled with `ServerUserData` or `Until` rather than read right after the call. Most tests follow that rule. A few places still read a result the moment the call returns, and those checks race against the network.

The first place is `SavesSendTheirFieldsToTheServer`. Its comment says each save arrives separately, so each field is awaited on its own. `level`, `guns`, `star` and `noad` are awaited that way: they are passed to `ServerUserData` with the value the save is expected to write. `swords`, `skill_Item`, `skills` and `use_sword` are passed only by name.

The two-argument form clearly waits until the field holds the given value. The one-argument form probably returns as soon as the field exists at all. After `Start()` the server very likely already holds these fields from the startup saves. So the one-argument call can hand back the old row before `Save_Skill_Item_Info` or `Save_Weapon_Use_Info` has landed.

Take `skill_Item` as an example. The test sets `ItemType3` to 2, so the save sends "0,0,0,2,0,0,0,0,0". Suppose the server still holds a row where the fourth entry is not 2, and `ServerUserData("skill_Item")` returns it. Then `Assert.Contains` looks for the new string in the old one and fails, depending only on timing. When `ServerUserData("skill_Item", "0,0,0,2,0,0,0,0,0")` is given the value, it plays on until that value is stored, and the same `Assert.Contains` then holds.

For `swords` and `skills` I pass exactly the strings the assertions already expect. The expected text and the awaited value then cannot drift apart.

`use_sword` needs a little care because the stored value is the encrypted id. The check serializes `"sw01".Encryption()` as JSON and looks for it in the row. I compute the encrypted id once into a local and use it twice. It is the value handed to `ServerUserData`, the same way `guns` is handed a plain string. It is also the input to the JSON serialization for the assertion. The comparison stays as strict as today, and the wait is keyed on the same value. I reword the comment above it so that it says the field is awaited as the encrypted id.

The second place is `AdsConnectAtTheStartAndEachExitPopupShowsAnInterstitial`. It checks `HandleRewardBasedVideoLoaded` with `Assert.Contains` on `log.ToString()` right after `Start()`. The rewarded video loads over the network in its own time. Whether the text is already in the log when `Start()` returns is luck. I poll for it with `Until` first and then keep the `Assert.Contains`, so the failure message stays as informative as before.

The same test counts opened/closed interstitial pairs right after `Play("key Escape", "key Escape")`. The second popup shows the replacement interstitial. Its `HandleAdClosed event received` line may still be on its way when `Play` returns. In that case the regex finds one pair, and `Assert.Equal(2, …)` fails.

With the new lines, the test plays on until the count reaches at least two. It then asserts the exact count of 2, as now. I wait on "at least two" rather than "exactly two" so that `Until` stops as soon as the wanted state exists. An unexpected third pair would still fail the equality check afterwards, so the check does not get looser. The pattern moves into a local so the wait and the assertion cannot disagree.

The last read in that test follows `AdmobManager.inst.RequestBanner()` and `ShowRewardBasedVideo()`. The banner's `HandleOnAdLoaded` and the video's opened, started and closed events arrive later. `Assert.Matches` over the log at that instant can therefore see only part of the sequence. I put the pattern in a local, play on with `Until` until `Regex.IsMatch` succeeds, and keep `Assert.Matches` with the same pattern. The ordering requirement is unchanged: the loaded, opened, started and closed texts must appear in that order.

I considered adding a small helper that waits for a log pattern and returns its match count, since both ad waits look alike. It would be used in one test only, and the purchase-log test already polls inline with `Until(() => log.ToString().Contains(...))`. Inline waits keep the style consistent. I keep `System.Text.RegularExpressions` fully qualified, as the existing count already is, so no new import is needed.

I deliberately do not touch `PurchaseLogIsDoneOnlyWithTheServersKey`, which already waits for both outcomes. The ending and music tests measure fixed spans of game time, so polling would defeat their purpose. The header comment still says ad and purchase-log tests "search the captured log". With the new waits, the more accurate description is that they wait with `Until` for the text to reach that log, so I reword that sentence without changing anything else it states.

Edge cases: if a wait never succeeds, `Until` returns false. The assertion that follows then fails with its usual message instead of the test hanging, so a genuinely missing event still shows up as a failure. No check is dropped or loosened: every assertion that stood before still stands with the same expected text, and only a wait is placed in front of it. The tests become stable against slow answers while still failing on a missing or wrong one.

@@ -2,8 +2,8 @@
  * Each test drives one service from the world map and checks its effect from outside the game.
  * Requests run on their own thread and answer in real time, so results are polled with
  * ServerUserData or Until rather than read right after the call. Ad and purchase-log results
- * appear only as Debug.Log text, so those tests search the captured log. The ending and music
- * tests check timing by playing fixed spans of game time.
+ * appear only as Debug.Log text, so those tests wait with Until for that text to reach the
+ * captured log. The ending and music tests check timing by playing fixed spans of game time.
  */
 using System;
 using System.IO;
@@ -55,17 +55,19 @@
         g.Save_Skill_Item_Info();
         g.Save_Weapon_Use_Info();
         g.Save_Skill_Info();
-        // Each save arrives separately, so each field is awaited on its own.
+        // Each save arrives separately, so each field is awaited on its own, with the value this
+        // save sends; a value the server held from an earlier save is not taken for it.
         Assert.Contains("\"level\":1", ServerUserData("level", 1));
         Assert.Contains("\"guns\":\"-1,0,-1,-1,-1\"", ServerUserData("guns", "-1,0,-1,-1,-1"));
-        Assert.Contains("\"swords\":\"-1,-1,-1,-1,-1\"", ServerUserData("swords"));
+        Assert.Contains("\"swords\":\"-1,-1,-1,-1,-1\"", ServerUserData("swords", "-1,-1,-1,-1,-1"));
         Assert.Contains("\"star\":3", ServerUserData("star", 3));
         Assert.Contains("\"noad\":\"1\"", ServerUserData("noad", "1"));
-        Assert.Contains("\"skill_Item\":\"0,0,0,2,0,0,0,0,0\"", ServerUserData("skill_Item"));
-        Assert.Contains("\"skills\":\"0,-1,-1,-1,-1,-1,-1,-1,-1\"", ServerUserData("skills"));
-        // The equipped sword is stored encrypted, so the encrypted id is serialized as JSON before
-        // it is compared.
-        Assert.Contains(System.Text.Json.JsonSerializer.Serialize("sw01".Encryption()), ServerUserData("use_sword"));
+        Assert.Contains("\"skill_Item\":\"0,0,0,2,0,0,0,0,0\"", ServerUserData("skill_Item", "0,0,0,2,0,0,0,0,0"));
+        Assert.Contains("\"skills\":\"0,-1,-1,-1,-1,-1,-1,-1,-1\"", ServerUserData("skills", "0,-1,-1,-1,-1,-1,-1,-1,-1"));
+        // The equipped sword is stored encrypted, so it is awaited as the encrypted id, and that id
+        // is serialized as JSON before it is compared.
+        string sword = "sw01".Encryption();
+        Assert.Contains(System.Text.Json.JsonSerializer.Serialize(sword), ServerUserData("use_sword", sword));
     }
 
     [Fact]
@@ -117,15 +119,23 @@
     {
         PlayerPrefs.SetInt("admob4", 1);
         Start();
+        // The video loads in its own time, so the log is polled for it rather than read at once.
+        Until(() => log.ToString().Contains("HandleRewardBasedVideoLoaded"));
         Assert.Contains("HandleRewardBasedVideoLoaded", log.ToString());
         // The first Escape closes the tutorial, the next opens the exit popup.
         Assert.StartsWith("EXIT_Popup", Play("click WORLD/Popups/Notice/Close", "key Escape", "key Escape", "show GameDataManager/EXIT_Popup"));
         Play("key Escape", "key Escape");
-        // The shown interstitial is replaced by a new one, which the next popup shows.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log.ToString(), "HandleAdOpened event received\n[\\s\\S]*?HandleAdClosed event received").Count);
+        // The shown interstitial is replaced by a new one, which the next popup shows. The second
+        // close may still be on its way, so the log is polled until both pairs are there.
+        string interstitial = "HandleAdOpened event received\n[\\s\\S]*?HandleAdClosed event received";
+        Until(() => System.Text.RegularExpressions.Regex.Matches(log.ToString(), interstitial).Count >= 2);
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log.ToString(), interstitial).Count);
         AdmobManager.inst.RequestBanner();   // public calls
         AdmobManager.inst.ShowRewardBasedVideo();
-        Assert.Matches("HandleOnAdLoaded[\\s\\S]*HandleRewardBasedVideoOpened[\\s\\S]*HandleRewardBasedVideoStarted[\\s\\S]*HandleRewardBasedVideoClosed", log.ToString());
+        // The banner and the video answer later, so the whole sequence is awaited before it is matched.
+        string video = "HandleOnAdLoaded[\\s\\S]*HandleRewardBasedVideoOpened[\\s\\S]*HandleRewardBasedVideoStarted[\\s\\S]*HandleRewardBasedVideoClosed";
+        Until(() => System.Text.RegularExpressions.Regex.IsMatch(log.ToString(), video));
+        Assert.Matches(video, log.ToString());
     }
 
     [Fact]
